Error reporting for a container's background child refresh is unreliable. If comparing a new fetch with the previous one fails, the exception vanishes. Once any refresh error is recorded, it stays on the container even after ChildItems is successfully brought up to date or the container is reloaded. Nested failures show a generic wrapper instead of the real cause. If a fetch cannot be queued, the container stays busy and stops refreshing.

Refresh failures should be reported with their underlying cause, disappear once they no longer apply, and never block later refreshes. Errors stored by other operations must be left alone.

The refresh publishes its failures through two members, Error and HasErrors, and three places write them: the catch around the previous task's result, the faulted branch of the continuation, and the catch around the merge in the ChildItems read. Each does it by hand and each only ever sets HasErrors to true. None of them undoes it, and they don't agree on what they store. I want one definition of what it means to record a refresh failure, and one of what it means to withdraw it.

The most serious gap is in the continuation. It has a try with a finally that sets IsBusy to false, but no catch. The faulted branch covers only a failure of the fetch itself. When the fetch succeeds and MergeLists then throws, for instance because an element can't be cast to IAPIItem, the exception leaves the continuation. Nothing keeps the task that ContinueWith returns, so nobody sees it. The container stops being busy, looks healthy, and announces nothing.

A catch between the try body and the finally closes that. It also covers a refusal from TaskQueue.Process when the change notification is handed over, since that call sits in the same try. The finally stays where it is, so the busy flag is still cleared after a failure has been recorded.

Adding that catch exposes a case I have to settle at the same time. GetChildItems is declared to return a nullable list, yet the comparison calls a.Result.ToList() directly. With an earlier list of two items as baseline and null as the new result, ToList throws ArgumentNullException today, and it is lost. With only the catch in place, a permitted answer would turn into a visible error. So I check a.Result for null before comparing: a null result then announces no change and records no failure at that point.

I leave the merge in the read alone for null results. It passes the result on to Merge, and how that extension treats a null source still has to be checked. If it throws, the read records the failure, as it does now. Guessing at different semantics there could change what the collection holds, which is not what this work is about.

The second problem is that errors stick. Say the first fetch throws a TimeoutException and the next one returns three items that merge cleanly. Today Error still holds the timeout and HasErrors is still true after the merge, because nothing in the refresh resets them. Afterwards, the successful merge sets Error to null and HasErrors to false, so the container describes its present state and not an old one.

I considered withdrawing the error in the continuation, as soon as a fetch succeeds. That is too early. The fetch may be fine while merging it into _childitems fails, and a following successful fetch would then hide an error that still applies. The point at which the collection really is current is right after MergeLists returns in the read, so that is where the withdrawal belongs.

Blindly resetting both flags there would be wrong too, because Error lives on the container as a whole and other operations probably write to it. I therefore remember the exception the refresh recorded, in _childFetchError, and withdraw only when Error is still that same object. If something else stores its own exception in between, the reference comparison fails, the refresh forgets its own record, and the newer error remains visible.

Reload gets the same withdrawal. It already empties the collection and forgets the task, so an error belonging to that discarded attempt has no reason to survive. I do it before Refresh. One overlap remains: a fetch still running when Reload is called can fail afterwards and record its error. The next successful merge clears that, so I accept it and avoid tying the general PrepareAPICall to one particular task field.

Then there is what gets stored. The previous-task catch and the faulted branch take InnerException, one level down. If GetChildItems itself waits on a task that throws TimeoutException, the fetch fails with an AggregateException around another AggregateException around the timeout. Today Error becomes the inner AggregateException, whose message is only a generic one. The new code keeps unwrapping while there is an inner exception to go to, so Error becomes the TimeoutException. A fetch that throws InvalidOperationException directly gives that same exception before and after.

I unwrap with a loop and not with GetBaseException, because the latter stops at an aggregate that holds several exceptions and returns the aggregate. The present code takes the first inner exception in that situation, and the loop keeps that choice. The fallback in the faulted branch, which assigns a.Exception when that very value is null, can go as well, since it could only ever store null.

The last gap is in the handover to the queue. PrepareAPICall sets IsBusy to true before the task is queued, and the continuation normally clears it. If CallAPI throws, the task is already in _taskChildEnum but never starts, so it never completes and its continuation never runs. The container stays busy and later reads have nothing finished to work with. I drop the task, clear IsBusy, record the failure and rethrow, so a caller of the getter gets the same exception as now while the next read can try again. The comment saying that only the continuation clears IsBusy has to be corrected with it.

The signatures of PrepareAPICall and MergeLists stay as they are, which matters because ContainerShortcuts calls PrepareAPICall with its own merge beside it. It gains the recording in the continuation and the withdrawal on Reload. Its own merge does not withdraw a recorded error, and I leave that class for separate work. Calls with an empty memberName also keep their present handling in the continuation.

Tests should use a small container whose GetChildItems and GetMergeKey can be told to fail, with a queue driven by hand. They should pin down that a key failure during comparison reaches Error, that a nested timeout arrives as the timeout, that a successful merge and a Reload each clear a refresh error, and that an unrelated exception assigned to Error survives both. A null result after a list should record nothing in the continuation. A CallAPI that throws once should still throw to the reader, leave IsBusy false, and allow a fetch on the next read.

@@ -32,6 +32,13 @@
         /// </summary>
         protected Task<IList<ISystemItem>>? _taskChildEnum;
 
+        /// <summary>
+        /// Error last recorded by the child refresh; null when none is outstanding. It marks the
+        /// one value of Error that the refresh may clear again, so an error stored by any other
+        /// operation is left alone.
+        /// </summary>
+        private Exception? _childFetchError;
+
         #endregion
 
         #region Properties
@@ -72,6 +79,9 @@
             _childitems?.Clear();
 
             _taskChildEnum = null;
+
+            // An error of the discarded fetch says nothing about the one that follows.
+            ClearFetchError();
 
             // The raised ChildItems change makes bound views read ChildItems again, which starts a
             // fresh fetch because _taskChildEnum is now null.
@@ -88,7 +98,9 @@
             string memberName,
             IList<ISystemItem> lastResults)
         {
-            // IsBusy is cleared only by the continuation, and only when memberName is not empty.
+            // The continuation clears IsBusy, and only when memberName is not empty. A task that
+            // never reaches the queue has no continuation run, so the ChildItems read clears IsBusy
+            // itself in that case.
             IsBusy = true;
 
             ObservableCollection<ISystemItem>? lastTaskRes = null;
@@ -104,11 +116,9 @@
                 }
                 catch (AggregateException ae)
                 {
-                    // A faulted previous task surfaces through Result as an AggregateException, so
-                    // the inner exception is the one stored.
-                    Error = ae.InnerException;
-
-                    HasErrors = true;
+                    // A faulted previous task surfaces through Result as an AggregateException;
+                    // RecordFetchError stores the exception that caused it.
+                    RecordFetchError(ae);
                 }
                 finally
                 {
@@ -143,8 +153,11 @@
                                     )
                                 );
                             }
-                            else if (MergeLists(a.Result.ToList(), lastTaskRes))
+                            else if (a.Result != null && MergeLists(a.Result.ToList(), lastTaskRes))
                             {
+                                // A null result is a permitted answer with nothing to compare, so
+                                // it counts neither as a change nor as an error here.
+                                //
                                 // Announces a change only when merging the new result into the
                                 // baseline reports that the lists differed.
                                 TaskQueue.Process(
@@ -156,21 +169,16 @@
                         }
                         else
                         {
-                            // On failure the first inner exception is kept when available;
-                            // HasErrors then raises change notifications for both flags.
-                            AggregateException ae = a.Exception;
-
-                            if (ae != null)
-                            {
-                                Error = ae.InnerException;
-                            }
-                            else
-                            {
-                                Error = a.Exception;
-                            }
-
-                            HasErrors = true;
+                            // The fetch itself failed; its AggregateException is unwrapped before
+                            // it is stored.
+                            RecordFetchError(a.Exception);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing observes this continuation, so an exception from the comparison
+                        // or from the task queue would otherwise be lost.
+                        RecordFetchError(e);
                     }
                     finally
                     {
@@ -195,6 +203,53 @@
         /// Supplies the key by which old and new child items are matched during a merge.
         /// </summary>
         protected abstract object? GetMergeKey(IAPIItem? item);
+
+        /// <summary>
+        /// Publishes a failure of the child refresh through Error and HasErrors, and remembers it
+        /// so that ClearFetchError can withdraw it once it no longer applies.
+        /// </summary>
+        private void RecordFetchError(Exception? failure)
+        {
+            // An AggregateException only says that something failed. Every level is removed, because
+            // a fetch that waits on tasks of its own fails with one wrapped inside another.
+            while (failure is AggregateException aggregate && aggregate.InnerException != null)
+            {
+                failure = aggregate.InnerException;
+            }
+
+            _childFetchError = failure;
+
+            Error = failure;
+
+            // Set last, because HasErrors raises the change notifications for both flags.
+            HasErrors = true;
+        }
+
+        /// <summary>
+        /// Withdraws the error recorded by RecordFetchError, if there is one and it is still the
+        /// error on display.
+        /// </summary>
+        private void ClearFetchError()
+        {
+            Exception? recorded = _childFetchError;
+
+            if (recorded == null)
+            {
+                return;
+            }
+
+            _childFetchError = null;
+
+            // Another operation may have stored its own error since; that one stays visible.
+            if (ReferenceEquals(Error, recorded) == false)
+            {
+                return;
+            }
+
+            Error = null;
+
+            HasErrors = false;
+        }
 
         private IList<ISystemItem>? GetCurrentChildItemsAndRequestRefresh()
         {
@@ -215,12 +270,14 @@
                         // Faulted tasks are skipped here; PrepareAPICall records their exception
                         // when it consumes the task.
                         MergeLists(_taskChildEnum.Result, _childitems);
+
+                        // The collection now reflects a completed fetch, so an error left by an
+                        // earlier attempt no longer describes it.
+                        ClearFetchError();
                     }
                     catch (Exception ae)
                     {
-                        Error = ae;
-
-                        HasErrors = true;
+                        RecordFetchError(ae);
                     }
                 }
 
@@ -233,7 +290,23 @@
                         nameof(ChildItems),
                         _childitems);
 
-                CallAPI(_taskChildEnum);
+                try
+                {
+                    CallAPI(_taskChildEnum);
+                }
+                catch (Exception ae)
+                {
+                    // The task never starts, so it would neither clear IsBusy nor ever complete and
+                    // would block every later fetch. Dropping it lets the next read try again; the
+                    // caller still gets the exception.
+                    _taskChildEnum = null;
+
+                    IsBusy = false;
+
+                    RecordFetchError(ae);
+
+                    throw;
+                }
             }
 
             return _childitems;
